A mesh can only be filled one property at a time, and each setter looks at its own array alone. Normals that do not match the positions, or indices that point past the last vertex, are accepted silently and only fail later when a vertex is read. Replacing a whole mesh also invalidates the cache for every attribute and passes through mismatched states. Callers should be able to replace the primitive count and all arrays together, have them checked against each other, get a clear argument error with the mesh left untouched, and cause one invalidation. The existing properties must behave as today.

The mesh keeps its data in flat arrays that only make sense together: three floats per vertex for positions and normals, two for texture coordinates, colours per vertex, and an optional index array that says which vertex to read. Nothing in the class ties those arrays to one another when they are stored. Each array setter asks one question, whether the incoming array is non-null and has length zero, and throws an ArgumentException if so. Anything else is stored and InvalidateCache is called.

That check is as much as a single setter can reasonably do. When Positions receives a new array, the normals still belong to the previous shape, and the caller is probably about to replace them on the next line. A setter that insisted on matching lengths would reject perfectly ordinary code halfway through an update. So the cause of the gap is the shape of the interface: there is no moment at which the class knows that the caller has finished.

The result is that an inconsistent mesh is accepted quietly and fails somewhere else. The vertex accessors resolve an index through Indices and then read the flat arrays, so a bad index or a short normal array turns up as an out-of-range read at that point, far from the code that supplied the data. The person who sees that exception has to work back to whichever assignment was wrong.

There is a second cost. Because every change invalidates, replacing the primitive count and five arrays means six invalidations, and between them the mesh describes something that never existed. Anything that reads it in that window sees new positions beside old normals. I do not know how expensive an invalidation is in the base class, but one is clearly enough for one logical change.

I want a single public method, SetMeshData, that takes the primitive count and all five arrays, in the same sequence that Save writes them. It runs every check first, then assigns every field, then calls InvalidateCache once. Putting all the checks before the first assignment is the important part: if any argument is refused, the mesh keeps its previous contents and its cache is not disturbed.

The alternative I consider is a begin and end pair that suspends invalidation while the ordinary setters run. It would cut the number of calls, but it needs a nesting counter, it leaves a mesh stuck if the caller forgets the closing call, and by the time the closing call finds a mismatch the old arrays are already gone. Tightening the setters themselves is worse, since it breaks callers who legitimately replace arrays one after another. A separate method adds the guarantee without taking anything away.

The rules follow from the layout. Positions are required, must not be empty and must divide by three, and their length gives the vertex count. Normals, when present, must hold exactly three floats per vertex, and texture coordinates exactly two. I choose exact equality over a minimum because a surplus is just as strong a sign that the array belongs to another shape. Every index must be at least zero and below the vertex count.

Colours need a softer rule. A colour array shorter than the vertex count is a useful form, with the last colour standing for the remaining vertices, so one colour can paint a whole mesh. Demanding one per vertex would shut that out. What I refuse is more colours than vertices, because no vertex can ever reach the extra entries. An empty colour array is refused as well, just as the Colors setter does.

Take positions of nine floats, which is three vertices, with indices of 0, 1 and 3. Today the Indices setter sees a length of three, finds it non-zero and stores the array. Reading the third entry later resolves to vertex 3, whose data would start at float 9 of an array whose last float is number 8. With the new method, the vertex count is 3, the loop reaches position 2, finds the value 3, and throws an ArgumentException saying that index 3 at position 2 is outside the 3 vertices. Nothing has been stored by then.

Now take the same nine floats of positions with twelve floats of normals left over from a four-vertex shape. The Normals setter accepts twelve floats today, since it only rejects zero. The new method compares twelve with three times three, and reports that it expected 9 floats for 3 vertices but received 12. If the normals are null instead, the comparison is skipped and the attribute is simply absent, which is the meaning null already has in the setters.

Since the empty-array rule now has to hold in the new method as well, I move it out of the five setters into one private generic helper, RejectEmpty. It keeps the same condition and throws the same ArgumentException without a message, so callers of Positions, Colors, Normals, TextureCoordinates and Indices get what they get now. Making it generic avoids three versions for float, Color and int arrays. The setters still store the array and invalidate exactly as before.

Some things I leave out on purpose. The primitive count must be positive, but I do not compare it with the number of vertices or indices, because that ratio depends on the kind of primitive and the class is a base for Lines, Points, Text and Triangles alike. I also keep the arrays by reference, as the setters do, so a caller who later changes an element in place goes past the checks. Load is not routed through the new checks either, since refusing saved data that loads today would be a different and riskier decision.

Compatibility looks simple. The method is an addition on the abstract class and I do not extend the IBaseMesh interface, since other implementers may exist. Code that holds only the interface therefore keeps using the properties. It still has to be checked that none of the derived meshes has a member of the same name. The opening comment of the file describes how setters and invalidation work, so it needs a sentence about the combined call.

Tests should pin down the atomic behaviour first: fill a small mesh, make a call with one bad index, and assert that all six values are still the old ones. After that come the boundaries, with an index equal to the vertex count refused and one below it accepted, a negative index refused, positions of ten floats refused, a single colour for three vertices accepted and four colours refused. Null positions should give ArgumentNullException, and a primitive count of zero ArgumentOutOfRangeException. One more case per setter should confirm that an empty array still throws and null still clears the attribute.

@@ -2,8 +2,10 @@
  * Base mesh geometry that stores vertex data as flat arrays: three floats per vertex for positions
  * and normals, two for texture coordinates, one Color per vertex, plus an optional index array and
  * a primitive count. Setters accept null, meaning the attribute is absent as reported by the Has
- * properties, but reject empty arrays, and every change calls InvalidateCache. The vertex
- * accessors first resolve an index through Indices when it is present, then read the flat arrays.
+ * properties, but reject empty arrays, and every change calls InvalidateCache. Each setter looks
+ * at its own array alone; SetMeshData replaces the whole mesh in one call, checks first that the
+ * arrays fit each other, and invalidates once. The vertex accessors first resolve an index through
+ * Indices when it is present, then read the flat arrays.
  * Save and Load handle the same fields in the same order after the base Geometry section.
  */
 using System;
@@ -88,10 +90,7 @@
             {
                 // Null clears the attribute, while a zero-length array throws, so a stored array
                 // is never empty; the same rule holds for every array property below.
-                if ((null != value) && (0 == value.Length))
-                {
-                    throw new ArgumentException();
-                }
+                RejectEmpty(value);
                 marrPositions = value;
                 InvalidateCache();
             }
@@ -102,10 +101,7 @@
             get { return marrColors; }
             set
             {
-                if ((null != value) && (0 == value.Length))
-                {
-                    throw new ArgumentException();
-                }
+                RejectEmpty(value);
                 marrColors = value;
                 InvalidateCache();
             }
@@ -116,10 +112,7 @@
             get { return marrNormals; }
             set
             {
-                if ((null != value) && (0 == value.Length))
-                {
-                    throw new ArgumentException();
-                }
+                RejectEmpty(value);
                 marrNormals = value;
                 InvalidateCache();
             }
@@ -130,10 +123,7 @@
             get { return marrTexCoords; }
             set
             {
-                if ((null != value) && (0 == value.Length))
-                {
-                    throw new ArgumentException();
-                }
+                RejectEmpty(value);
                 marrTexCoords = value;
                 InvalidateCache();
             }
@@ -144,10 +134,7 @@
             get { return marrIndices; }
             set
             {
-                if ((null != value) && (0 == value.Length))
-                {
-                    throw new ArgumentException();
-                }
+                RejectEmpty(value);
                 marrIndices = value;
                 InvalidateCache();
             }
@@ -170,6 +157,103 @@
         public virtual void UnMapVertexBuffer()
         {
 
+        }
+
+        /// <summary>
+        /// Replaces the primitive count and every array in one call and invalidates the cache once.
+        /// The arrays are kept by reference, as the property setters do.
+        /// </summary>
+        /// <param name="primitiveCount">Number of primitives, at least 1.</param>
+        /// <param name="positions">Three floats per vertex; required.</param>
+        /// <param name="normals">Three floats per vertex, or null for none.</param>
+        /// <param name="textureCoordinates">Two floats per vertex, or null for none.</param>
+        /// <param name="colors">At most one colour per vertex, or null for none. When there are
+        /// fewer, the last colour stands for the remaining vertices.</param>
+        /// <param name="indices">Vertex numbers, or null for none.</param>
+        public void SetMeshData(int primitiveCount, float[] positions, float[] normals, float[] textureCoordinates, Color[] colors, int[] indices)
+        {
+            // Every check runs before the first assignment, so a call that throws leaves the mesh
+            // as it was. The primitive count is not compared with the arrays, because the number
+            // of vertices per primitive depends on the derived mesh.
+            if (primitiveCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("primitiveCount");
+            }
+            int nVertices = CountVertices(positions);
+            CheckVertexFloats(normals, 3, nVertices, "normals");
+            CheckVertexFloats(textureCoordinates, 2, nVertices, "textureCoordinates");
+            CheckColors(colors, nVertices);
+            CheckIndices(indices, nVertices);
+
+            miPrimitiveCount = primitiveCount;
+            marrPositions = positions;
+            marrNormals = normals;
+            marrTexCoords = textureCoordinates;
+            marrColors = colors;
+            marrIndices = indices;
+            InvalidateCache();
+        }
+
+        private static void RejectEmpty<T>(T[] values)
+        {
+            // Null passes, because it means the attribute is absent.
+            if ((null != values) && (0 == values.Length))
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        private static int CountVertices(float[] positions)
+        {
+            if (null == positions)
+            {
+                throw new ArgumentNullException("positions");
+            }
+            RejectEmpty(positions);
+            if (0 != positions.Length % 3)
+            {
+                throw new ArgumentException("Positions need three floats per vertex.", "positions");
+            }
+            return positions.Length / 3;
+        }
+
+        private static void CheckVertexFloats(float[] values, int floatsPerVertex, int vertexCount, string paramName)
+        {
+            if ((null != values) && (values.Length != vertexCount * floatsPerVertex))
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} floats for {1} vertices but received {2}.",
+                        vertexCount * floatsPerVertex, vertexCount, values.Length),
+                    paramName);
+            }
+        }
+
+        private static void CheckColors(Color[] colors, int vertexCount)
+        {
+            RejectEmpty(colors);
+            // Fewer colours than vertices are fine; no vertex could ever use a surplus one.
+            if ((null != colors) && (colors.Length > vertexCount))
+            {
+                throw new ArgumentException(
+                    string.Format("Received {0} colors for {1} vertices.", colors.Length, vertexCount),
+                    "colors");
+            }
+        }
+
+        private static void CheckIndices(int[] indices, int vertexCount)
+        {
+            RejectEmpty(indices);
+            if (null == indices) return;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if ((indices[i] < 0) || (indices[i] >= vertexCount))
+                {
+                    throw new ArgumentException(
+                        string.Format("Index {0} at position {1} is outside the {2} vertices.",
+                            indices[i], i, vertexCount),
+                        "indices");
+                }
+            }
         }
 
         public override void Save(IStorageContext context)
